The notification tests only exercise a narrow slice of what the mapper and the value types promise. Round trips cover just two reaction values and one source, and never payloads with quotes, backslashes, line breaks or accented text, nor an empty payload or an empty list. Bad-JSON handling is checked for one truncated request only. Request equality is not shown to depend on id, title, body or time. Reaction equality is not checked against payload contents. The service test never checks the held list after consuming, or what an empty load does. Please broaden the tests to cover these behaviours without loosening any existing check.

The suite exists to pin down the behaviour of a small mapper and two value types whose encoded form ends up in storage. A regression in either is therefore costly, yet several parts of their contract are not under test. I want to widen each test along the axis it already covers, so the structure of the class stays recognisable.

Take the round trip first. EncodesAndDecodesRequestsAndReactions encodes one reaction with NotificationSourceEnum.Remote and ReactionEnum.Displayed, plus a list that adds OpenedByUser. Nothing encodes Local, or CanceledByUser, or any other member of either enum. Suppose an enum member were mapped to a string that does not map back, or only some values were given names. The suite would still pass. Looping over Enum.GetValues for both enums and round-tripping every combination closes that gap. It needs no knowledge of which members exist, so a new member is picked up automatically. I check the decoded Source and Reaction as a tuple before the whole-value equality, so a failure shows which field went wrong.

Escaping is the second gap. Every string in the present fixtures is plain ASCII without quotes or backslashes. A request with the id `id "1"`, a title containing a backslash, a body containing a newline, and payload values like `say "hi"`, `c:\temp` and `café` covers the characters a hand-rolled writer most often gets wrong. A first test checks the raw payload substring, `"payload":{"a":"1","b":"2"}`. For these inputs I compare decoded with original instead. I do not want to pin how the writer chooses to escape, only that nothing is lost.

Two edge shapes belong beside that. One is a request built with no payload pairs at all, which relies on the constructor's trailing pairs taking zero arguments. The other is an empty list. The empty list should decode to an empty list, which matches the existing expectation that DecodeList of null gives an empty list rather than null. I also add a request whose time carries a +02:00 offset. DateTimeOffset equality compares instants, so that assertion holds whether the mapper keeps the offset or normalises it. That is deliberate, because the stored format is not mine to fix here.

For bad input, DecodeOfBadJsonLogsAndGivesNull tries only `{"id": ` against LocalNotificationRequest. Today I know nothing about what happens for a string that is not JSON at all, or for an array opener where an object is expected. I also know nothing about decoding a NotificationReaction. I loop over `not json`, `{"title": ` and `[`. Each time I start from the non-null Reaction, the same way the existing case starts from Request, so the null assertion really proves the value was replaced. I only check that the captured output starts with `[Error] `. The exception type differs between these inputs and I do not want the test to depend on it. The existing stricter prefix check on the first case stays as it is. I leave DecodeList on malformed input alone, because I do not know whether it logs and returns empty or throws, and I will not guess.

Request equality currently shows that payload order is ignored, that a changed value breaks equality, and that a missing pair does. It does not show that id, title, body or time matter. Take Request, whose id is "id", and a copy whose id is "other". Under the present lines nothing compares them, so an Equals that forgot Id would go unnoticed. With the new lines, Assert.NotEqual catches it. I use WithDate(Time.AddSeconds(1)) for the time case because it is the existing way to change only Time. An extra pair, ("c", "3") added to a and b, is the mirror of the missing-pair case. That matters because a naive comparison that only walks the left side's keys would miss it. The comment above those lines says a changed value or a missing pair breaks equality, so I extend it to mention the extra pair.

For reactions, ReactionHelpersAndEquality already checks that ChangeReaction changes Reaction and that changing it back gives an equal value. That second check implies the other fields survive. Still, I want an explicit check on Source, Title, Body and Timestamp, plus GetPayload("k") returning "v", so a failure points at the field. From is checked only through GetPayload("b"), so I add GetPayload("a") returning "1" to show that every pair is copied, not just the last one.

ChangeTimestamp's check covers the timestamp and the payload. I add Title, Body and Reaction, and update the comment above it so it no longer claims only the payload is kept.

The larger reaction gap is payload equality. The service test helper's comment says equal titles must compare equal even though each call builds a fresh Dictionary. That implies reaction equality compares dictionary contents, not references, but only for empty dictionaries. I build two reactions whose dictionaries hold k=v and x=1 in opposite insertion order, and assert they are equal with equal hash codes. The hash part is probably consistent with Equals, but that is exactly what the test should pin. I also assert that a reaction whose payload has k=w differs from Reaction, as does one whose source is Local instead of Remote.

In the service test, after consuming b twice, only Written is checked. I add that NotificationReactions is now a followed by c. That is what the written list already says, and it confirms the held list and the stored list agree. Consuming z, which was never loaded, should write nothing either, so Written stays a single entry. I use Assert.Single rather than restating the list, to keep the intent obvious.

A new test covers the empty case. Loading an empty list raises no change event and leaves NotificationReactions empty. Consuming from an empty service writes nothing. The existing test already shows that a load adding nothing new raises no event, so the empty load follows from the same rule. It is still worth pinning because the zero-length branch is where off-by-one merges usually hide. I do not assert whether Consume itself raises the change event. Nothing in the present tests says either way, and it is not this change's business to decide.

I considered turning the enum loop into an xUnit Theory with MemberData. The rest of the class uses plain Facts with inline loops and tuples, though, and a Theory would add a data-source member for little gain. The loop keeps the style. The bracketing of timestamps between two readings of Now stays untouched.

Nothing outside the test project changes, and no existing assertion is removed or weakened. The header comment at the top lists what the tests cover, so I extend it with every enum value, escaped and empty payloads, and several kinds of bad JSON. That keeps the summary true. The parallelisation attribute and the Console capture helper stay as they are, and the new bad-JSON loop reuses that helper.

@@ -2,7 +2,8 @@
  * Turns off parallel test runs for the assembly, since Console here swaps the process-wide
  * Console.Out and Clock.Built is a shared static counter. The tests cover NotificationDataMapper
  * JSON encoding of LocalNotificationRequest and NotificationReaction and of their lists. They also
- * cover null on bad JSON, and the value equality and copy helpers of both types. Last, they cover
+ * cover every source and reaction value, escaped and empty payloads, null on several kinds of bad
+ * JSON, and the value equality and copy helpers of both types. Last, they cover
  * NotificationServiceBase's merging of stored reactions, consuming them, and token logging.
  */
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -45,6 +46,39 @@
 
         // TestAll's console output is swallowed; the test only checks that it does not throw.
         Console(NotificationDataMapper.TestAll);
+    }
+
+    [Fact]
+    public void EncodesEveryEnumValueAndEscapedPayloads()
+    {
+        // Every source and reaction value survives a round trip, not only the few used above.
+        foreach (var source in Enum.GetValues<NotificationSourceEnum>())
+        {
+            foreach (var reaction in Enum.GetValues<ReactionEnum>())
+            {
+                var value = new NotificationReaction(source, reaction, "title", "body", Time,
+                    new Dictionary<string, string> { ["k"] = "v" });
+                var decoded = NotificationDataMapper.Decode<NotificationReaction>(NotificationDataMapper.Encode(value));
+                Assert.Equal((source, reaction), (decoded.Source, decoded.Reaction));
+                Assert.Equal(value, decoded);
+            }
+        }
+
+        // Quotes, backslashes, line breaks and non-ASCII text in the fields and payload come back
+        // unchanged.
+        var escaped = new LocalNotificationRequest("id \"1\"", "tit\\le", "line\nbreak", Time,
+            ("quote", "say \"hi\""), ("path", "c:\\temp"), ("accent", "café"));
+        Assert.Equal(escaped, NotificationDataMapper.Decode<LocalNotificationRequest>(NotificationDataMapper.Encode(escaped)));
+
+        // A request without payload pairs and an empty list also round-trip.
+        var bare = new LocalNotificationRequest("id", "title", "body", Time);
+        Assert.Equal(bare, NotificationDataMapper.Decode<LocalNotificationRequest>(NotificationDataMapper.Encode(bare)));
+        Assert.Empty(NotificationDataMapper.DecodeList<LocalNotificationRequest>(
+            NotificationDataMapper.Encode(new List<LocalNotificationRequest>())));
+
+        // A time with a non-zero offset decodes to the same instant.
+        var offset = Request.WithDate(new DateTimeOffset(2024, 5, 6, 9, 8, 9, TimeSpan.FromHours(2)));
+        Assert.Equal(offset.Time, NotificationDataMapper.Decode<LocalNotificationRequest>(NotificationDataMapper.Encode(offset)).Time);
     }
 
     [Fact]
@@ -58,18 +92,34 @@
         Assert.StartsWith("[Error] System.Text.Json.JsonReaderException", output);
         // DecodeList of null gives an empty list, not null.
         Assert.Empty(NotificationDataMapper.DecodeList<NotificationReaction>(null));
+
+        // Other malformed inputs, decoded as reactions, are logged at Error level and give null too.
+        foreach (var bad in new[] { "not json", "{\"title\": ", "[" })
+        {
+            NotificationReaction reaction = Reaction;
+            var logged = Console(() => reaction = NotificationDataMapper.Decode<NotificationReaction>(bad));
+            Assert.Null(reaction);
+            Assert.StartsWith("[Error] ", logged);
+        }
     }
 
     [Fact]
     public void RequestEqualityAndWithDate()
     {
-        // Payload order does not affect equality or hash code, but a changed value or a missing
-        // pair does.
+        // Payload order does not affect equality or hash code, but a changed value, a missing pair
+        // or an extra pair does.
         var same = new LocalNotificationRequest("id", "title", "body", Time, ("b", "2"), ("a", "1"));
         Assert.True(Request == same);
         Assert.Equal(Request.GetHashCode(), same.GetHashCode());
         Assert.NotEqual(Request, new LocalNotificationRequest("id", "title", "body", Time, ("a", "1"), ("b", "3")));
         Assert.NotEqual(Request, new LocalNotificationRequest("id", "title", "body", Time, ("a", "1")));
+        Assert.NotEqual(Request, new LocalNotificationRequest("id", "title", "body", Time, ("a", "1"), ("b", "2"), ("c", "3")));
+
+        // Each of id, title, body and time takes part in equality.
+        Assert.NotEqual(Request, new LocalNotificationRequest("other", "title", "body", Time, ("a", "1"), ("b", "2")));
+        Assert.NotEqual(Request, new LocalNotificationRequest("id", "other", "body", Time, ("a", "1"), ("b", "2")));
+        Assert.NotEqual(Request, new LocalNotificationRequest("id", "title", "other", Time, ("a", "1"), ("b", "2")));
+        Assert.NotEqual(Request, Request.WithDate(Time.AddSeconds(1)));
 
         // WithDate returns a copy with only Time changed, so setting the old time back gives an
         // equal request.
@@ -95,12 +145,32 @@
         Assert.Equal(ReactionEnum.CanceledByUser, changed.Reaction);
         Assert.True(changed != Reaction);
         Assert.Equal(Reaction, changed.ChangeReaction(ReactionEnum.Displayed));
+        // ChangeReaction keeps every other field, including the timestamp and the payload.
+        Assert.Equal((Reaction.Source, Reaction.Title, Reaction.Body, Reaction.Timestamp),
+            (changed.Source, changed.Title, changed.Body, changed.Timestamp));
+        Assert.Equal("v", changed.GetPayload("k"));
+        // From copies every payload pair, not only the last one.
+        Assert.Equal("1", from.GetPayload("a"));
 
         // ChangeTimestamp gives a new time at or after the start of the test and keeps the
-        // payload.
+        // payload, title, body and reaction.
         var stamped = Reaction.ChangeTimestamp();
         Assert.True(stamped.Timestamp >= before);
         Assert.Equal(Reaction.Payload, stamped.Payload);
+        Assert.Equal((Reaction.Title, Reaction.Body, Reaction.Reaction), (stamped.Title, stamped.Body, stamped.Reaction));
+
+        // Reaction equality compares payload contents regardless of insertion order; a changed
+        // value or source breaks it.
+        var ordered = new NotificationReaction(NotificationSourceEnum.Remote, ReactionEnum.Displayed, "title", "body", Time,
+            new Dictionary<string, string> { ["k"] = "v", ["x"] = "1" });
+        var reordered = new NotificationReaction(NotificationSourceEnum.Remote, ReactionEnum.Displayed, "title", "body", Time,
+            new Dictionary<string, string> { ["x"] = "1", ["k"] = "v" });
+        Assert.Equal(ordered, reordered);
+        Assert.Equal(ordered.GetHashCode(), reordered.GetHashCode());
+        Assert.NotEqual(Reaction, new NotificationReaction(NotificationSourceEnum.Remote, ReactionEnum.Displayed,
+            "title", "body", Time, new Dictionary<string, string> { ["k"] = "w" }));
+        Assert.NotEqual(Reaction, new NotificationReaction(NotificationSourceEnum.Local, ReactionEnum.Displayed,
+            "title", "body", Time, new Dictionary<string, string> { ["k"] = "v" }));
     }
 }
 
@@ -152,7 +222,27 @@
         service.Consume(Reaction("b"));
         service.Consume(Reaction("b"));
         Assert.Equal([[Reaction("a"), Reaction("c")]], service.Written);
+        Assert.Equal([Reaction("a"), Reaction("c")], service.NotificationReactions);
+        // Consuming a reaction that was never stored writes nothing either.
+        service.Consume(Reaction("z"));
+        Assert.Single(service.Written);
         Assert.Equal("test", service.ProviderName);
+    }
+
+    [Fact]
+    public void LoadingNothingChangesNothing()
+    {
+        var service = new Service();
+        var changes = 0;
+        service.NotificationReactionsChanged += () => changes++;
+        // An empty load adds nothing, so no change is raised.
+        service.Load([]);
+        Assert.Equal(0, changes);
+        Assert.Empty(service.NotificationReactions);
+
+        // Consuming from an empty service finds nothing and writes nothing.
+        service.Consume(Reaction("a"));
+        Assert.Empty(service.Written);
     }
 
     [Fact]
